When a selected branch cannot be resolved, reached or matched during a daily refresh, it is skipped with only an alert. The dashboard title stays the same, so the pie and chart look as if they cover every branch, and a missing branch reads as one with no sales.

In both daily refreshes, the dashboard title should say how many branches are missing and name them, using the serial when a branch cannot be resolved. With many missing branches the title should stay readable. When every branch loads, the title must stay exactly as it is today. The grid and the alerts stay unchanged.

Both refreshes walk mySelectedBranchList on a background task, query each branch in turn and collect the rows into myDaylyGroupByDateProductList. The header comment says that a branch which cannot be resolved, reached or matched is skipped with an alert. After that, the only trace of the branch is its absence from the rows.

The dashboard is where this misleads people. Its title is a fixed string in each method, assigned right after new Dashboard(), and it does not depend on what the loop managed to load. A pie with two slices out of three selected branches carries the same title as a complete one. Once the alert is gone, a reader cannot tell a branch that sold nothing from a branch that was never asked.

The information therefore has to be kept from the loop until the title is built, and it has to stay with the chart. I want it in the title rather than in another message, because the title is shown as long as the dashboard is. I leave the grid's own caption alone. The form restores a saved layout, and a caption would probably be part of such a layout, so a note about today's missing branches could come back on a later day when it is no longer true.

To track the branches, I keep a list local to each refresh, called myMissingBranchList. Each branch goes onto it directly after GetByBranchSerialByDapper returns, and comes off again once its query has returned. In other words, a branch counts as missing until it has proved otherwise. The alternative is to add an entry at every point where a branch is skipped. That repeats the same statement for each reason in both methods, and a skip reason introduced later could easily forget it.

Removing the entry with RemoveAt on the last index is safe because the loop is sequential. Each pass adds exactly one entry, and nothing else touches the list in between, so the last entry always belongs to the current branch. If the branch is skipped, the pass never gets as far as the query and the entry simply stays. The list also keeps the selection order, so the names in the title follow the order in which the branches were chosen.

The entry has to work when the lookup returns null, since myBranches_Data then has no BranchName to read. In that case I store the word for serial followed by myBranchSerial, which is the one identifier still known. Otherwise I store BranchName. The conditional sits before the existing null check, so it has to test for null itself, and it does.

I prefer a local list to a field on the form. Both methods are async void, so a second refresh can probably be started while the first is still waiting for its task. With a shared field, the two runs would add and remove each other's entries, and RemoveAt could then drop the wrong branch. A local list belongs to one run only. It is filled inside the task and read after the await, so no locking is needed.

The wording lives in one helper, GetDashboardTitleWithMissingBranches, because both methods need the same suffix and differ only in the base title. With an empty list it returns the title it was given, so a complete load shows the same text as now. Otherwise it appends the number of missing branches and their names in parentheses. A selection can be large, so at most five names are written out and the remainder becomes a count.

Take the archive refresh with branches A, B and C selected, where B is unreachable. Today the title is "نمودار بایگانی فروش فوری روزانه شعب", whether or not B answered. With the new lines, A is added and removed, B is added and stays, and C is added and removed. The list ends as just B, and the title becomes "نمودار بایگانی فروش فوری روزانه شعب (عدم دریافت اطلاعات از 1 شعبه: B)". If B cannot be resolved and its serial is 1042, the part after the colon reads "سریال 1042" instead.

The limit deserves a check at its edges. With five missing branches, myRestCount is 0 and all five names appear with no trailing count. With seven, Take yields the first five, myRestCount is 2, and the text ends with "و 2 شعبه دیگر" before the closing parenthesis. The number at the front is the full count of seven, so the reader still knows the real extent. If every branch is skipped, the dashboard binds to an empty list as it does now, but its title explains why it is empty.

A branch that answers with zero rows is deliberately not reported. Its query ran and returned, so its absence from the chart is a true result, and its entry is removed like any other. A branch where the product code is not found is reported, because no quantities were ever requested from it. I word the suffix as data not received, which fits all the skip reasons without claiming that the branch was offline.

The two refresh methods are called without arguments from elsewhere in the form, and their signatures stay as they are. The header comment gains a mention of the title, since it describes what happens to a skipped branch. Tests on the helper should pin an empty list returning the title unchanged, one name, exactly five names, and seven names with a remainder of 2. A check of each refresh should cover one unresolved branch between two good ones, and confirm that only that branch's serial appears in the title.

@@ -5,7 +5,8 @@
  * mySelectedBranchList, resolves each branch, opens its remote connection and maps
  * myProductSimpleDTO.ProductCode to that branch's product id, collecting the rows into the shared
  * field myDaylyGroupByDateProductList. A branch that cannot be resolved, reached or matched is
- * skipped with an alert. Back on the UI thread the list is bound to the grid, the saved layout is
+ * skipped with an alert, and the dashboard title names it so that the charts show what they leave
+ * out. Back on the UI thread the list is bound to the grid, the saved layout is
  * restored, and a new dashboard with a pie and a chart is built whose data-loading handler reads
  * the same field.
  */
@@ -39,6 +40,33 @@
     public partial class BranchProductList : MySimpleBasedSizableNoButtonForm
     {
 
+        // A title that lists many branches gets too long to read, so only this many names are
+        // written out and the rest are given as a count.
+        private const int MaxMissingBranchNamesInTitle = 5;
+
+        /// <summary>
+        /// عنوان نمودار به همراه نام شعبی که اطلاعات آنها دریافت نشده است
+        /// </summary>
+        private string GetDashboardTitleWithMissingBranches(string myTitle, List<string> myMissingBranchList)
+        {
+            // When every selected branch was loaded, the title stays exactly as it was passed in.
+            if (myMissingBranchList.Count == 0)
+            {
+                return myTitle;
+            }
+
+            string myBranchNames = string.Join("، ", myMissingBranchList.Take(MaxMissingBranchNamesInTitle));
+
+            // Example: 7 missing branches give five names followed by a count of 2.
+            int myRestCount = myMissingBranchList.Count - MaxMissingBranchNamesInTitle;
+            if (myRestCount > 0)
+            {
+                myBranchNames += " و " + myRestCount + " شعبه دیگر";
+            }
+
+            return myTitle + " (عدم دریافت اطلاعات از " + myMissingBranchList.Count + " شعبه: " + myBranchNames + ")";
+        }
+
         /// <summary>
         /// تازه سازی جدول 
         /// </summary>
@@ -54,6 +82,10 @@
             myDaylyGroupByDateProductList = new List<BranchProductInInvoiceDaylyDTO>();
 
             // نمایش اطلاعات  استان 
+            // The branches whose rows are not loaded, for the dashboard title. The list is local
+            // so that two overlapping refreshes cannot mix their entries.
+            List<string> myMissingBranchList = new List<string>();
+
             await Task.Run(() =>
             {
                 // The field was set to a new empty list just above, so if every branch is skipped
@@ -64,6 +96,10 @@
                     // The branch is looked up again by serial in the local database, so the
                     // selection only needs to carry BranchSerial.
                     BranchesDATA myBranches_Data = m_BranchesDA.GetByBranchSerialByDapper(myBranchSerial);
+
+                    // Each branch counts as missing until its rows have been read, so every skip
+                    // below leaves its entry in the list. An unresolved branch has only a serial.
+                    myMissingBranchList.Add(myBranches_Data == null ? "سریال " + myBranchSerial : myBranches_Data.BranchName);
 
                     if (myBranches_Data == null)
                     {
@@ -124,6 +160,10 @@
                     // string, so each branch is queried separately and in order.
                     List<BranchProductInInvoiceDaylyDTO> myList = GetProductInInvoiceFSDaylyGroupByDate(myBranches_Data, myProductId, myRemoteConnectionString);
 
+                    // The query has returned, so this branch is not missing; its entry is always
+                    // the last one because branches are handled one at a time.
+                    myMissingBranchList.RemoveAt(myMissingBranchList.Count - 1);
+
                     // When i is 0 the first branch's list becomes the field itself, and later
                     // branches append into it. If the first branch was skipped, the field is still
                     // the empty list made before the task and later rows are appended to that.
@@ -168,7 +208,10 @@
                 // A new dashboard is built on each refresh, so the chart type chosen in the combo
                 // box takes effect each time.
                 Dashboard dashboard = new Dashboard();
-                dashboard.Title.Text = "نمودار فروش رسمی و یا تایید شده و فروش فوری روزانه شعب";
+                // Skipped branches are named in the title, which stays visible after the alerts.
+                dashboard.Title.Text = GetDashboardTitleWithMissingBranches(
+                    "نمودار فروش رسمی و یا تایید شده و فروش فوری روزانه شعب",
+                    myMissingBranchList);
                 // The name "Data Source 1" is what ties this source to the DataLoading handler
                 // below; renaming one without the other leaves the dashboard without data.
                 DashboardObjectDataSource dataSource = new DashboardObjectDataSource("Data Source 1");
@@ -327,6 +370,10 @@
             myDaylyGroupByDateProductList = new List<BranchProductInInvoiceDaylyDTO>();
 
             // نمایش اطلاعات  استان 
+            // The branches whose rows are not loaded, kept local to this refresh for the
+            // dashboard title.
+            List<string> myMissingBranchList = new List<string>();
+
             await Task.Run(() =>
             {
                 // Branches are handled one at a time in selection order, so the rows of the
@@ -335,6 +382,10 @@
                 {
                     string myBranchSerial = mySelectedBranchList[i].BranchSerial;
                     BranchesDATA myBranches_Data = m_BranchesDA.GetByBranchSerialByDapper(myBranchSerial);
+
+                    // The branch counts as missing until its rows have been read; an unresolved
+                    // branch has no name, so its serial is kept instead.
+                    myMissingBranchList.Add(myBranches_Data == null ? "سریال " + myBranchSerial : myBranches_Data.BranchName);
 
                     if (myBranches_Data == null)
                     {
@@ -390,6 +441,10 @@
                     // difference from the other refresh.
                     List<BranchProductInInvoiceDaylyDTO> myList = GetProductInOldInvoiceSDaylyGroupByDate(myBranches_Data, myProductId, myRemoteConnectionString);
 
+                    // The query has returned, so the entry added for this branch, which is the
+                    // last one, is taken off the missing list again.
+                    myMissingBranchList.RemoveAt(myMissingBranchList.Count - 1);
+
                     // The first branch's list is taken as the field itself and later lists are
                     // appended into it; a skipped first branch leaves the empty list in place for
                     // the others to append to.
@@ -429,7 +484,10 @@
                 gridView1.Columns["InvoiceNumber"].OptionsFilter.AllowFilter = false;
 
                 Dashboard dashboard = new Dashboard();
-                dashboard.Title.Text = "نمودار بایگانی فروش فوری روزانه شعب";
+                // Skipped branches are named in the title, as in the other refresh.
+                dashboard.Title.Text = GetDashboardTitleWithMissingBranches(
+                    "نمودار بایگانی فروش فوری روزانه شعب",
+                    myMissingBranchList);
                 // This source name must match the DataSourceName tested in the handler.
                 DashboardObjectDataSource dataSource = new DashboardObjectDataSource("Data Source 1");
 
